The end-to-end FileSystem tests check remote callers very thinly. Without the key, only a Write is shown to be refused. With the key, only listing the root and listing a folder outside it are checked. Nothing shows that a keyed remote caller can create, write, read and delete within the root. Nothing shows that every other operation is refused without the key, or that a keyed read through the link or write outside the root stays confined. The remote connection needs the same depth of coverage as the local one, so that a gap in the key check or the confinement on any single operation is caught.

The file drives the FileSystem service through two clients. `_files` runs over the fixture's local channel, and a second client is built in the paths test over `service.Remote()`. The local client is covered thoroughly: every operation other than `GetRoot` has a positive case and a refusal case. The remote connection appears only at the end of the paths test. There, a `Write` without headers must throw `Unauthenticated`. Then, with `var key = service.Key()`, a `GetEntriesAsync` of the root must list the link, and a `GetEntriesAsync` of the outside folder must give `PermissionDenied`. That is all.

This leaves real holes. Only `WriteFile` is shown to be guarded by the key. If the authentication check sat on the client-streaming path but not on `ReadFile` or `DeleteEntry`, every test here would still pass. In the other direction, nothing shows that a keyed remote caller can actually change the tree. A key check that refused everything on the remote connection, except listing, would also pass. The confinement under the key is only checked for listing, not for reads through the link or for writes outside the root.

The reason the remote side stayed thin is visible in the helpers. `Write` is already static and takes a client, but it has no way to send headers: it calls `files.WriteFile()` with nothing. `Read` is an instance method bound to `_files`, so it cannot be pointed at the remote client at all. Any remote test of reading or writing with the key first needs these helpers to accept a client and headers.

For `Write` I add a second static overload that takes the client, a nullable `Metadata? headers`, then the path and the `params` chunks. The existing overload becomes a one-line forward that passes `null` for the headers. Inside, the only change is `files.WriteFile(headers)`. The generated client's `WriteFile` accepts headers as its first optional parameter, so `null` behaves exactly as the present call with no arguments. Putting the headers before the path keeps the `params` array last. It also means no existing call changes meaning. A call such as `Write(_files, "", [1])` has a string in second position, which cannot bind to `Metadata?`, so it still picks the original overload. The forwarding call `Write(files, null, path, chunks)` can only bind to the new overload, because `path` is not a byte array.

I considered adding the headers as a trailing optional parameter on the existing `Write` instead. The `params` array has to be last, so that would mean moving every existing call to a new argument order. An overload keeps all the present call sites untouched.

For `Read` I use the same pattern. A static overload takes the client, the path, and `Metadata? headers = null`, and passes the headers as the second argument to `ReadFile`. The instance `Read(string path)` stays and forwards to it with `_files`. All the existing `Read(path)` and `Read(file)` calls resolve exactly as before.

The refusal checks currently repeat the same expression: await `Assert.ThrowsAsync<RpcException>` and compare its `StatusCode`. The new cases add several more of these. A small static `AssertRefused(StatusCode, Func<Task>)` keeps them readable. I leave the existing loop in the paths test as it stands, because it is already clear and this work is about new coverage.

The main addition is a new test about the remote connection. It opens the remote channel and takes the key once. First, without the key, it runs every operation against the remote client and expects `Unauthenticated` each time: `GetRoot`, `GetEntries` of the root, `Read` of a file, `CreateDirectory` of a folder, `DeleteEntry` of that file, and `Write`. For the delete I use the not-yet-existing file rather than the root. That way, a missing key check would surface as `NotFound` rather than as a coincidental `PermissionDenied`, and the assertion tells the two apart. After the loop, the folder must not exist, so a refused `CreateDirectory` or `Write` really did nothing.

With the key, the test runs the whole round trip inside a `remote` folder. `GetRoot` must report the same path as the local `Root()`. `CreateDirectory` succeeds. A `Write` in two chunks, "remote " and "data", succeeds, and reading it back through the remote client must give "remote data". This also exercises chunk joining on a second connection. Listing the folder must give exactly one entry, ("data.txt", false), with size 11, which is the byte length of "remote data". Reading the file from disk gives the same text, so the remote write landed in the real tree. Deleting the file, then the folder, must succeed, and both must be gone afterwards.

The test ends by checking that the key does not lift the protection of the root. A keyed `DeleteEntry` of the root must still give `PermissionDenied`, and the root must still exist. The finally block removes the `remote` folder only if it is still there. On the success path the test has already deleted it, and an unconditional `Directory.Delete` would throw. The other local tests with a finally block can delete unconditionally because they never remove their own folder.

In the existing paths test I add three checks next to the keyed listing of the outside folder. A keyed remote `Read` of secret.txt through the link must give `PermissionDenied`. A keyed remote `Write` to the outside secret.txt must report `Success` false, matching how the local `Write` reports confinement. Afterwards the outside file must still read "secret", so the refused write did not truncate it. The comment about the key not lifting confinement stays true and now covers more calls. I also extend the header comment to say that keyed remote callers may use every operation within the root, and that unkeyed ones are refused every one.

Two examples make the difference concrete. Suppose a keyed remote caller writes "remote " and "data" into remote/data.txt. Today no test performs this at all, so a key check that refused the write would go unnoticed. With the new test, the write must succeed, the read must give the eleven bytes "remote data", and the listing must show size 11. Now suppose an unkeyed remote `DeleteEntry` targets remote/data.txt while the file is absent. Today that call is never made. With the new test, it must throw `Unauthenticated`, and a service that skipped the key check would instead give `NotFound` and fail the assertion.

A few assumptions remain. `service.Key()` is used by the existing code as the headers argument of `GetEntriesAsync`, and the comment calls it key metadata, so it is probably a `Metadata`. The new overloads take `Metadata?` on that basis, and this still has to be checked against the fixture. I also expect the key check to apply to all methods, including `GetRoot`, as it does to `WriteFile`. If `GetRoot` is deliberately open, that one entry would need to come out of the unkeyed list. I would not loosen it without first confirming that intent in the service.

@@ -2,7 +2,9 @@
  * Exercises the FileSystem service over the fixture's channel. It covers reporting and creating
  * the root, listing entries, streamed writes and reads, and creating and deleting entries. It also
  * covers refusing paths that leave the root, and refusing callers on the remote connection that
- * lack the key. Write sends the path in a first message, then one message per data chunk, and
+ * lack the key on every operation, while callers that carry the key may use every operation
+ * within the root but no further. Write sends the path in a first message, then one message per
+ * data chunk, and
  * takes the single response after completing the request stream; Read joins every streamed chunk
  * in order. Each test removes what it created in a finally block.
  */
@@ -24,9 +26,13 @@
     /// Static and taking a client, so the same sequence serves both the local and the remote
     /// connection.
     /// </summary>
-    private static async Task<WriteFileResponse> Write(FileSystemService.FileSystemServiceClient files, string path, params byte[][] chunks)
-    {
-        using var call = files.WriteFile();
+    private static Task<WriteFileResponse> Write(FileSystemService.FileSystemServiceClient files, string path, params byte[][] chunks) =>
+        Write(files, null, path, chunks);
+
+    /// <summary>As Write above, with headers such as the remote key sent along with the call.</summary>
+    private static async Task<WriteFileResponse> Write(FileSystemService.FileSystemServiceClient files, Metadata? headers, string path, params byte[][] chunks)
+    {
+        using var call = files.WriteFile(headers);
         // The path goes alone in the first message; later messages carry only data.
         await call.RequestStream.WriteAsync(new WriteFileRequest { Path = path });
         foreach (var chunk in chunks)
@@ -39,9 +45,12 @@
         return await call;
     }
 
-    private async Task<byte[]> Read(string path)
-    {
-        using var call = _files.ReadFile(new ReadFileRequest { Path = path });
+    private Task<byte[]> Read(string path) => Read(_files, path);
+
+    /// <summary>Static like Write and taking optional headers, so the remote connection can read too.</summary>
+    private static async Task<byte[]> Read(FileSystemService.FileSystemServiceClient files, string path, Metadata? headers = null)
+    {
+        using var call = files.ReadFile(new ReadFileRequest { Path = path }, headers);
         var data = new MemoryStream();
         while (await call.ResponseStream.MoveNext())
         {
@@ -51,6 +60,10 @@
     }
 
     private async Task<string> Root() => (await _files.GetRootAsync(new Empty())).Entry.Path;
+
+    /// <summary>Awaits a call that must fail and checks the status it fails with.</summary>
+    private static async Task AssertRefused(StatusCode expected, Func<Task> call) =>
+        Assert.Equal(expected, (await Assert.ThrowsAsync<RpcException>(call)).StatusCode);
 
     [Fact]
     public async Task GetRoot_creates_the_configured_root_and_GetEntries_lists_folders_and_matching_files()
@@ -200,6 +213,11 @@
             // The key does not lift the confinement to the root.
             var keyedOutside = await Assert.ThrowsAsync<RpcException>(() => remoteFiles.GetEntriesAsync(new GetEntriesRequest { Path = outside }, key).ResponseAsync);
             Assert.Equal(StatusCode.PermissionDenied, keyedOutside.StatusCode);
+            // Reading through the link or writing outside with the key is refused the same way,
+            // and the outside file keeps its content.
+            await AssertRefused(StatusCode.PermissionDenied, () => Read(remoteFiles, Path.Combine(link, "secret.txt"), key));
+            Assert.False((await Write(remoteFiles, key, Path.Combine(outside, "secret.txt"), [1])).Success);
+            Assert.Equal("secret", File.ReadAllText(Path.Combine(outside, "secret.txt")));
         }
         finally
         {
@@ -208,4 +226,62 @@
             Directory.Delete(outside, recursive: true);
         }
     }
+
+    [Fact]
+    public async Task Remote_callers_with_the_key_can_use_every_operation_and_without_it_none()
+    {
+        var root = await Root();
+        var folder = Path.Combine(root, "remote");
+        var file = Path.Combine(folder, "data.txt");
+        using var remote = service.Remote();
+        var remoteFiles = new FileSystemService.FileSystemServiceClient(remote);
+        var key = service.Key();
+        try
+        {
+            // Without the key every operation is refused as unauthenticated. The delete names a
+            // file that does not exist, so a missing key check would show as NotFound instead.
+            var calls = new Func<Task>[]
+            {
+                () => remoteFiles.GetRootAsync(new Empty()).ResponseAsync,
+                () => remoteFiles.GetEntriesAsync(new GetEntriesRequest { Path = root }).ResponseAsync,
+                () => Read(remoteFiles, file),
+                () => remoteFiles.CreateDirectoryAsync(new CreateDirectoryRequest { Path = folder }).ResponseAsync,
+                () => remoteFiles.DeleteEntryAsync(new DeleteEntryRequest { Path = file }).ResponseAsync,
+                () => Write(remoteFiles, file, [1]),
+            };
+            foreach (var call in calls)
+            {
+                await AssertRefused(StatusCode.Unauthenticated, call);
+            }
+            Assert.False(Directory.Exists(folder));
+
+            // With the key the whole round trip works: make a folder, write a file in two chunks,
+            // list and read it, then delete the file and the folder.
+            Assert.Equal(root, (await remoteFiles.GetRootAsync(new Empty(), key)).Entry.Path);
+            Assert.True((await remoteFiles.CreateDirectoryAsync(new CreateDirectoryRequest { Path = folder }, key)).Success);
+            var written = await Write(remoteFiles, key, file, Encoding.UTF8.GetBytes("remote "), Encoding.UTF8.GetBytes("data"));
+            Assert.True(written.Success, written.ErrorMessage);
+            Assert.Equal("remote data", Encoding.UTF8.GetString(await Read(remoteFiles, file, key)));
+            var listed = await remoteFiles.GetEntriesAsync(new GetEntriesRequest { Path = folder }, key);
+            Assert.Equal([("data.txt", false)], listed.Entries.Select(e => (e.Name, e.IsDirectory)));
+            Assert.Equal(11, listed.Entries[0].Size);
+            // The file the remote caller wrote is the one on disk.
+            Assert.Equal("remote data", File.ReadAllText(file));
+            Assert.True((await remoteFiles.DeleteEntryAsync(new DeleteEntryRequest { Path = file }, key)).Success);
+            Assert.False(File.Exists(file));
+            Assert.True((await remoteFiles.DeleteEntryAsync(new DeleteEntryRequest { Path = folder }, key)).Success);
+            Assert.False(Directory.Exists(folder));
+            // The key does not lift the protection of the root itself.
+            await AssertRefused(StatusCode.PermissionDenied, () => remoteFiles.DeleteEntryAsync(new DeleteEntryRequest { Path = root }, key).ResponseAsync);
+            Assert.True(Directory.Exists(root));
+        }
+        finally
+        {
+            // The folder is already gone when the test passes, so it is removed only if left.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+        }
+    }
 }
